While the crop screen is open, every fresh delivery of the album's media list reloads the picture and sets the crop selection back to the whole image, so work the user has not saved yet vanishes. If the list has shifted, for instance because a new photo landed ahead of this one, the screen also switches to another photo, and Save then targets that one. The screen should stay with the photo it opened on and keep the user's adjustments while that photo's file is unchanged. A photo that has left the album can be treated as it is today.

OnPhotoChanged is the observer for the album's media live data, so it can run many times during one visit to the screen. Each run reads PhotoIndexKey from the intent, takes whatever sits at that position, loads the bytes, calls SetImageBitmap and assigns WholeImageRect to CropRect. That is right for the first delivery. For every later one it discards the selection the user has dragged, and probably the rotation too, since a new bitmap most likely starts unrotated in the crop view.

The second half of the problem is that position stands in for identity. The extra is fixed when the screen opens, but the list is not. Save reads the same extra again, so the picture on screen and the saved index agree with each other while both may have drifted away from the photo the user chose.

Take an album whose photo paths are a, b, c, opened with index 2. The user shrinks the crop rectangle on c, and then the same list arrives again. Today c is decoded once more and the rectangle jumps back to the whole image. If the list arrives as x, a, b, c instead, media[2] is b, so b replaces c on screen and Save passes 2. With the change, the first case finds c at 2, sees that its file is already shown and returns before touching the view. The second finds c at 3, remembers 3, leaves the view alone, and Save passes 3.

To follow the photo I keep the current index in a field, seeded from the extra in OnCreate before the observers are attached, and look for the stored photo's PhotoPath in each delivered list. I considered ThumbnailGuid as the key, since it is what the result intent carries, but a completed crop probably yields a new thumbnail, which makes it the less steady of the two. If no item matches, the last known position is used. That fallback matters: should the crop itself give the photo a new path, the updated entry is still picked up at its old place. It also means that a photo removed from the album behaves as it does now, including the exception when the position lies past the end of a shorter list.

Ignoring every delivery after the first would be simpler, but it would be wrong. _photoDisplayData has to keep following the list, because its thumbnail guid goes back to the caller when the crop completes, and that guid may only appear in a delivery that arrives during the save. So the data and index are stored first, and only the bitmap reload and the rectangle reset are skipped. The check compares the path actually loaded, meaning the annotation path when HasAvailableAnnotation is true and the photo path otherwise. A photo that gains an annotation therefore still reloads and gets a fresh whole-image selection.

The remembered path is set only once a bitmap has been decoded. Null bytes leave it as it was, and a file that does not decode clears it, so the next delivery tries again just as it does today. One limit remains: a file rewritten under the same path is no longer picked up while the screen is open. I accept that, because reloading on every delivery is exactly what destroys the user's work, and nothing in the delivered data I use here tells a rewrite from a repeat.

For callers nothing moves. PhotoEditActivity and PhotoListFragment start this activity through an intent, the extras keep their keys and meaning, and a missing index still becomes -1. A recreated activity starts again from the extra with no remembered path, so it loads the photo afresh as before. The comments that describe a reload on each run and a choice by position have to change along with the behaviour.

A test should deliver the same list twice with a narrowed rectangle and check that the rectangle survives. It should then deliver a list with one photo put in front and check that the picture stays and CropImage receives the index raised by one. Two more cases are worth pinning down: an annotation appearing between deliveries reloads the view, and a new ThumbnailGuid under an unchanged PhotoPath is the one returned after completion.

@@ -2,7 +2,8 @@
  * Shows one album photo in a crop view, lets the user rotate it in 90-degree steps and adjust a
  * crop rectangle, then asks the albums view model to crop and save it. The album id and photo
  * index arrive as intent extras. The album's media live data supplies the list, and the photo at
- * that index is decoded into the crop view. Save shows a progress dialog under a tag and calls
+ * that index is decoded into the crop view. Later deliveries of the list follow that photo to its
+ * new position and keep the user's adjustments. Save shows a progress dialog under a tag and calls
  * CropImage. The view model's completion signal dismisses that dialog and returns the photo's
  * thumbnail guid as the result, and its error signal shows a toast. OnCropCompleted depends on
  * OnPhotoChanged having stored a photo first.
@@ -49,6 +50,14 @@
 
         private CropImageView _cropImageView;
         private IPhotoDisplayData _photoDisplayData;
+        /// <summary>
+        /// Position of the edited photo in the most recently delivered media list.
+        /// </summary>
+        private int _photoIndex;
+        /// <summary>
+        /// Path of the file the crop view currently shows, or null when none has been decoded.
+        /// </summary>
+        private string _shownPhotoPath;
         private TextView _rotateButton;
         private AlbumsViewModel _albumsViewModel;
 
@@ -85,9 +94,12 @@
             var mediaAlbumKey = Intent.GetStringExtra(AlbumIdKey);
             
             _albumsViewModel = this.GetViewModel<AlbumsViewModel>();
+            // The photo index falls back to -1 when the extra is absent.
+            _photoIndex = Intent.GetIntExtra(PhotoIndexKey, -1);
+
             // All three observers are bound to this activity's lifecycle. OnPhotoChanged can run
-            // each time the list changes, and each run reloads the bitmap and resets the crop
-            // rectangle.
+            // each time the list changes, but it reloads the bitmap and resets the crop rectangle
+            // only when the file to show is a different one.
             _albumsViewModel.GetMediaLiveData(mediaAlbumKey).Observe(this, OnPhotoChanged);
             _albumsViewModel.CropCompleted.Observe(this, OnCropCompleted);
             _albumsViewModel.CropError.Observe(this, OnCropError);
@@ -122,8 +134,8 @@
             XactProgressDialogFragment.Create(XactProgressDialogFragment.ProgressStyle.IndeterminateWheel, RS.SAVING).Show(SupportFragmentManager, ProgressDialogTag);
 
             // Rotation and crop rectangle are read from the view at the moment of saving. The
-            // photo index falls back to -1 when the extra is absent.
-            _albumsViewModel.CropImage(_cropImageView.RotatedDegrees, _cropImageView.CropRect, Intent.GetStringExtra(AlbumIdKey), Intent.GetIntExtra(PhotoIndexKey, -1));
+            // index is the photo's current position, which may differ from the one in the extra.
+            _albumsViewModel.CropImage(_cropImageView.RotatedDegrees, _cropImageView.CropRect, Intent.GetStringExtra(AlbumIdKey), _photoIndex);
         }
 
         public void OnClick(View v)
@@ -135,10 +147,28 @@
             }
         }
 
+        /// <summary>
+        /// Finds the edited photo in a newly delivered list by its photo path. The last known
+        /// position is used before a photo has been stored and when no item matches.
+        /// </summary>
+        private int FindPhotoIndex(System.Collections.Generic.IList<IMediaDisplayData> media)
+        {
+            var photoPath = _photoDisplayData?.PhotoPath;
+
+            for (var i = 0; photoPath != null && i < media.Count; i++)
+            {
+                if (media[i] is IPhotoDisplayData photoData && photoData.PhotoPath == photoPath)
+                {
+                    return i;
+                }
+            }
+
+            return _photoIndex;
+        }
+
         private void OnPhotoChanged(System.Collections.Generic.IList<IMediaDisplayData> media)
         {
-            // The photo is chosen by its position in the delivered list, not by identity.
-            var index = Intent.GetIntExtra(PhotoIndexKey, -1);
+            var index = FindPhotoIndex(media);
 
             // If the item at that position is not a photo, the view and _photoDisplayData are left
             // as they were.
@@ -149,19 +179,28 @@
             else
             {
                 _photoDisplayData = photoData;
+                _photoIndex = index;
             }
 
             // When HasAvailableAnnotation is true the annotation file is loaded instead of the
             // original photo file.
-            var bytes = photoData.HasAvailableAnnotation ? 
-                _albumsViewModel.GetPhotoBytesForFilePath(photoData.AnnotationPath) : 
-                _albumsViewModel.GetPhotoBytesForFilePath(photoData.PhotoPath);
+            var path = photoData.HasAvailableAnnotation ? photoData.AnnotationPath : photoData.PhotoPath;
+
+            // The file is already on screen, so the user's rotation and crop rectangle are kept.
+            if (_shownPhotoPath != null && path == _shownPhotoPath)
+            {
+                return;
+            }
+
+            var bytes = _albumsViewModel.GetPhotoBytesForFilePath(path);
 
             // Null bytes leave the previously shown image in place.
             if (bytes != null)
             {
                 var bitmap = BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length);
                 _cropImageView.SetImageBitmap(bitmap);
+                // A file that could not be decoded is tried again on the next delivery.
+                _shownPhotoPath = bitmap != null ? path : null;
                 // The crop selection is reset to the whole image, so saving without dragging keeps
                 // the full picture.
                 _cropImageView.CropRect = _cropImageView.WholeImageRect;
